The batch header record gives its generation date as a real date, but the credit date next to it is only available as eight raw characters. Anyone who needs it has to know the day-month-year layout and remember that zeros or blanks mean there is no date.

Let callers read the credit date from the record as an optional date, and fill it from an optional date when they build a batch header. A value that is neither empty nor a valid date should fail clearly. The raw text must stay available, and reading or writing files must behave as it does now.

The record holds two dates side by side, and they are treated differently. DataGeracao carries a FileHelpers date converter with the pattern ddMMyyyy, so it reaches callers as a DateTime. DataCredito has the same width of 8 but is a plain string, right-aligned with zeros, and the comment above DataGeracao says outright that it is never parsed. Whoever wants the credit date must therefore repeat the pattern and the rule for an absent date outside the record, which is the one place that already knows the layout.

The obvious move is to give DataCredito the same converter as its neighbour. I reject that for two reasons. It would change the type of a public field that other code may read or assign as text. It would also make reading stricter: a batch header with 00000000 in that position is accepted today because the field is just text, whereas a date converter would most likely refuse it, since day zero of month zero is not a date. A missing credit date should not cost anyone the whole line.

So the field stays exactly as it is, and the conversion sits beside it as two methods on the record. One returns a nullable DateTime from the current text, the other takes a nullable DateTime and stores the text. I prefer methods to a property here because FileHelpers maps the members of this class onto positions in the line, and a method cannot be mistaken for another column. The widths and the order of the mapped fields do not move.

Take a line whose credit date is 05032024. Today a caller gets the string "05032024" and nothing more. With the new method the same record gives 5 March 2024 as a DateTime, and the string is still there for anyone already using it. Take 00000000 instead: the string is again what it was, and the method gives null, which a caller can test without knowing how the file spells an absent date.

Absent needs a precise meaning. I treat three contents as no date: a null or empty field, only zeros, and only blanks. The first matters because the remessa side creates this record itself, and a header built there may never have had DataCredito assigned. Trimming zeros and blanks and checking for an empty remainder covers the other two in one test. No valid date can be caught by it, because a real day always contributes at least one digit other than zero.

Anything else that does not fit the pattern should not be hidden. For 31022024 the method throws a FormatException from ParseExact and does not return null. Returning null would make a damaged value look the same as a batch with no credit date, and in a bank return those are very different facts. The failure happens only when someone asks for the date, so the line itself is still read as it is today, and the raw text remains at hand for whoever has to investigate.

Writing is the mirror image. Given 5 March 2024 the second method stores "05032024", and given null it stores "00000000", which agrees with the zero padding already declared on the field. Any time of day in the argument is dropped, because the position has room only for day, month and year. Both directions use the invariant culture, so a machine with another default calendar does not change how the year is read or written. That requires importing System.Globalization.

The pattern would now appear in three places, so I move it to a private constant that the DataGeracao converter uses as well. Its value is the same ddMMyyyy, and a constant is allowed as an attribute argument, so the generation date keeps its present conversion. FileHelpers should work from instance fields only, so constants ought not to count as columns, but that is the one library assumption I want confirmed by reading a complete line.

Some comments have to follow. The one above DataGeracao becomes false once the record can convert the credit date, so it needs to say that the field stays raw while the conversion lives in the two methods. DataCredito deserves its own remark on why it has no converter, otherwise the next person may add one for symmetry. The summary at the top should mention the new ability in a sentence.

Tests should pin down the reading cases first: 05032024 gives 5 March 2024; zeros, blanks and an unassigned field give null; 31022024 throws FormatException. For writing, a date and null should produce the two texts above, and a date with a time should come back as the same day at midnight. Finally, a 240-character batch header with a zero credit date should still be read and written back unchanged, which also settles the question about the constants.

@@ -3,8 +3,11 @@
  * FileHelpers fields, with widths that add up to 240. RetornoBaneseCob240 selects this type when
  * characters 7 and 8 are "1T", which here are TipoDeRegistro and TipoOperacao. From each parsed
  * batch header the reader uses LoteDeServico to gather the T segments that belong to that batch.
+ * The credit date is mapped as raw text; ObterDataCredito and DefinirDataCredito convert it from
+ * and to an optional date.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese.Cnab240.Registros
@@ -12,6 +15,16 @@
     [FixedLengthRecord()]
     public class BancoBaneseCob240HeaderLote
     {
+        /// <summary>
+        /// Day, month and four-digit year, the form of both dates in this record.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Content written to DataCredito when there is no credit date.
+        /// </summary>
+        private const string DataNaoInformada = "00000000";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -106,12 +119,17 @@
 
         /// <summary>
         /// FileHelpers parses this date as day, month and four-digit year, while DataCredito just
-        /// below stays a raw 8-character string and is never parsed.
+        /// below stays a raw 8-character string that only ObterDataCredito converts.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataGeracao;
 
+        /// <summary>
+        /// Raw text, without a date converter, because the position may hold only zeros or blanks
+        /// when there is no credit date. Use ObterDataCredito and DefinirDataCredito to work with
+        /// it as a date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -119,5 +137,33 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Credit date of the batch, or null when DataCredito is unset or holds only zeros or
+        /// blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// DataCredito holds something else that is not a valid date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (string.IsNullOrEmpty(DataCredito) || DataCredito.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataCredito, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills DataCredito from a date, ignoring its time of day, or with zeros when the date is
+        /// null.
+        /// </summary>
+        public void DefinirDataCredito(DateTime? dataCredito)
+        {
+            DataCredito = dataCredito.HasValue
+                ? dataCredito.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : DataNaoInformada;
+        }
     }
 }
